The example handlers print their lines with positional composite format strings such as "skeleton {0}: id {1}, … head at {6} ({7})", with the arguments listed separately below. Matching a placeholder to its value means counting indices, and adding or reordering a field is easy to get wrong. The gesture handler also tests each gesture's type and then casts it again. The example should show the readable modern style, with each value written where it appears in the text and type checks that bind the typed gesture directly. Every printed line must stay exactly as it is today.

Every frame handler in this example ends in a Console.WriteLine call with an indexed format string and a trailing argument list. The data handler is the worst case. It has eight placeholders, {0} through {7}, and the last two are the head's skeletonPoint and jointTrackingState. To know what "({7})" prints you have to count along the argument list. The exercise handler has seven placeholders, and two of them, {4} and {5}, sit side by side separated only by a space. An example is meant to be copied and extended, so this is exactly where a reader adds a field and shifts an index by one. The compiler does not catch that mismatch. It only turns up at run time, as a FormatException or a wrong value.

The gesture handler has a second dated idiom. The ternary first checks `gesture is HeadPositionGesture` and then casts with `((HeadPositionGesture)gesture)`, and does the same for WingsGesture. The type is tested twice, and the chained conditional is hard to read. Since the file already uses the generic Enum.Parse<PlatformType>, the language supports type patterns that bind a variable. `gesture is HeadPositionGesture headPosition` states the check and the typed access in one place.

I want interpolated strings, with each value placed where it prints. For the two places where the printed value is itself a longer expression, I compute it into a local first: the BitConverter.ToString call over the first bytes, and the string.Join over the non-null FramesReadyEventArgs. I could inline both inside the holes, since a nested string literal such as ", " is legal in a single-line interpolation hole. But a lambda with a nested string literal inside a hole is harder to scan than what it replaces, and a named local reads as documentation. The long lines are split into interpolated pieces joined with +. Each piece still reads left to right in the same order as the output.

For the gesture suffix I use a plain if/else-if chain over the two type patterns, starting from an empty string. I avoid a switch expression so I don't depend on a newer language version than the file already needs, and the chain states the three cases more plainly than a nested ternary. The comment above it still holds: HeadPositionGesture adds its region, WingsGesture adds its arms angle, and anything else adds nothing.

The main constraint is that the output stays byte for byte the same. Composite formatting and interpolation both format each argument with the current culture, so a numeric field such as an angle or a Warnings value renders the same either way. A null argument prints as empty text in both. That matters for data.jsonParams or data.description, which probably can be null, and they still leave the single space between them. The literal text between the fields has to be copied exactly, and I check each message against the old format string: "image …: WxH, warnings …, stream warnings …, first bytes …". The split concatenations put the ", " separators and spaces at the join points exactly where they were before. The concatenation in the gesture suffix, " region " + RegionIndex, already went through ToString, and it keeps doing so.

Take a color frame with FrameKey 7, 640 by 480, whose image starts with bytes FF D8 FF E0. Today it prints "image 7: 640x480, warnings W, stream warnings S, first bytes FF-D8-FF-E0", where W and S are whatever the two Warnings values render as. With the new lines, firstBytes holds "FF-D8-FF-E0" and the interpolated message produces the same line. For a two-byte image, Math.Min still limits the count to 2, so the local is "FF-D8". A WingsGesture with ArmsAngle 30 currently yields the suffix " arms angle 30" through the second ternary branch. The new chain fails the HeadPositionGesture pattern, matches `wings`, and yields the same text. A gesture of any other type leaves extra as "".

Nothing else has to change. The handler signatures, the using blocks with their as-casts and null returns, the subscription order in Main and the state-change lambda all stay as they are. These are static private handlers, so no other code depends on them. The comments on the byte prefix and on skipping null entries still describe what the locals compute, so they stay.

A check for this would capture the console output for frames with known values: one skeleton with a known head joint, one exercise frame with a null jsonParams, and one gesture of each kind. It would compare the lines with the strings the composite formats produce. Running that under a culture with a comma decimal separator would also pin down that numeric fields keep being formatted with the current culture.

@@ -62,9 +62,9 @@
             byte[] image = frame.ColorImage.Image;
             // Prints up to the first four bytes as hex pairs joined by dashes; Math.Min keeps this
             // in range for images shorter than four bytes.
-            Console.WriteLine("image {0}: {1}x{2}, warnings {3}, stream warnings {4}, first bytes {5}",
-                frame.FrameKey, frame.Width, frame.Height, frame.Warnings, e.Stream.Warnings,
-                BitConverter.ToString(image, 0, Math.Min(4, image.Length)));
+            string firstBytes = BitConverter.ToString(image, 0, Math.Min(4, image.Length));
+            Console.WriteLine($"image {frame.FrameKey}: {frame.Width}x{frame.Height}, warnings {frame.Warnings}, " +
+                $"stream warnings {e.Stream.Warnings}, first bytes {firstBytes}");
         }
     }
 
@@ -78,9 +78,9 @@
                 // Joints is indexed by the int value of JointType, so the array must reach Head's
                 // index.
                 Joint head = skeleton.Joints[(int)JointType.Head];
-                Console.WriteLine("skeleton {0}: id {1}, {2}, proximity {3}, head angle {4}, edges {5}, head at {6} ({7})",
-                    frame.FrameKey, skeleton.ID, skeleton.TrackingState, skeleton.Proximity.SkeletonProximity,
-                    skeleton.HeadAngle.SkeletonHeadAngle, skeleton.FrameEdges, head.skeletonPoint, head.jointTrackingState);
+                Console.WriteLine($"skeleton {frame.FrameKey}: id {skeleton.ID}, {skeleton.TrackingState}, " +
+                    $"proximity {skeleton.Proximity.SkeletonProximity}, head angle {skeleton.HeadAngle.SkeletonHeadAngle}, " +
+                    $"edges {skeleton.FrameEdges}, head at {head.skeletonPoint} ({head.jointTrackingState})");
             }
         }
     }
@@ -95,9 +95,12 @@
             {
                 // HeadPositionGesture adds its region and WingsGesture its arms angle; any other
                 // gesture adds nothing.
-                string extra = gesture is HeadPositionGesture ? " region " + ((HeadPositionGesture)gesture).RegionIndex
-                    : gesture is WingsGesture ? " arms angle " + ((WingsGesture)gesture).ArmsAngle : "";
-                Console.WriteLine("gesture {0}: {1} id {2} {3}{4}", frame.FrameKey, gesture.Type, gesture.ID, gesture.Description, extra);
+                string extra = "";
+                if (gesture is HeadPositionGesture headPosition)
+                    extra = " region " + headPosition.RegionIndex;
+                else if (gesture is WingsGesture wings)
+                    extra = " arms angle " + wings.ArmsAngle;
+                Console.WriteLine($"gesture {frame.FrameKey}: {gesture.Type} id {gesture.ID} {gesture.Description}{extra}");
             }
         }
     }
@@ -108,8 +111,8 @@
         {
             if (frame == null) return;
             ExerciseData data = frame.ExerciseData;
-            Console.WriteLine("exercise {0}: {1}, {2}, detections {3}, {4} {5}, warnings {6}", frame.FrameKey,
-                data.exerciseType, data.exerciseState, data.exerciseDetections, data.description, data.jsonParams, data.exerciseWarnings);
+            Console.WriteLine($"exercise {frame.FrameKey}: {data.exerciseType}, {data.exerciseState}, " +
+                $"detections {data.exerciseDetections}, {data.description} {data.jsonParams}, warnings {data.exerciseWarnings}");
         }
     }
 
@@ -120,8 +123,8 @@
             if (frame == null) return;
             // Entries of FramesReadyEventArgs may be null and are skipped; the rest print as their
             // type names, for example "DataFrameReadyEventArgs, GesturesFrameReadyEventArgs".
-            Console.WriteLine("all frames {0}: {1}", frame.FrameKey,
-                string.Join(", ", frame.FramesReadyEventArgs.Where(a => a != null).Select(a => a.GetType().Name)));
+            string types = string.Join(", ", frame.FramesReadyEventArgs.Where(a => a != null).Select(a => a.GetType().Name));
+            Console.WriteLine($"all frames {frame.FrameKey}: {types}");
         }
     }
 }
